The mail test promises that a message goes to every recipient, yet it only looks for the addresses in the captured message text. Delivery follows the SMTP envelope, so a mailer that lists two people in the headers but addresses only one of them still passes. The envelope sender is not checked either. The tests should confirm that the mailer addresses exactly the recipients it is given, both for two recipients and for one, and that the envelope sender is the configured From address. The existing checks on the message text must stay.

The mail test is meant to show that the mailer sends an HTML message to every recipient. What it examines is one string, the text collected during DATA, and it asks whether that string contains the two addresses and text/html. Headers are part of that text, so the assertions really say that both people are mentioned in the message. They don't say that the message is addressed to both.

In SMTP those are different things. The server delivers to whoever is named in the RCPT commands, and bounces go to the address in MAIL. Neither has to agree with the headers. ReceiveOneMail reads those commands, since its loop takes every line the client sends, but it only uses the first word to pick a reply. MAIL and RCPT fall to the final branch, get 250 ok, and the addresses they carry are dropped.

Take a mailer that writes both addresses into the To header but issues only RCPT TO:<ana@example.test>. Under the present assertions the captured text contains ana@example.test, luis@example.test and text/html, so the test passes although the second person never gets the mail. With the envelope kept, the session holds a single recipient, the comparison with the expected pair fails, and the failure shows which address is absent.

The responder therefore has to hand back more than a string. I want a small private type, MailSession, with Sender, Recipients and Data, and ReceiveOneMail returning that. The alternative the code suggests is to append the command lines to the same StringBuilder and search the combined text. That is shorter, but it blurs exactly the distinction I care about, because an address found there could again come from a header. Separate members keep each assertion honest about where it looks.

Recording belongs right after the verb is worked out, ahead of the branch on DATA. I keep it as its own if and else-if rather than adding branches to the reply chain, because MAIL and RCPT should still reach the plain 250 at the end. The conversation as the mailer sees it stays identical, and the comment saying that everything except DATA and QUIT gets a plain 250 remains true.

The address sits between angle brackets in both commands, so one helper, EnvelopeAddress, serves both. For RCPT TO:<luis@example.test> the opening bracket is at index 8, the address starts at 9, the closing bracket is at 26, and the 17 characters between are luis@example.test. Today the same line yields only the verb RCPT and a reply. Cutting at the closing bracket also matters for MAIL, where a client may append parameters: MAIL FROM:<sylarix@example.test> BODY=8BITMIME still gives sylarix@example.test. Splitting on the colon and taking the rest would drag the parameter along.

A command with no brackets would make Substring throw inside the responder task. I am content with that, since the protocol requires the brackets and a mailer that leaves them out deserves a failing test. The using blocks close the connection in that case, so the mailer isn't left waiting for a reply. I would rather not add a lenient fallback that quietly accepts malformed commands.

For the recipients I compare the whole list and don't just ask whether each address is in it. Contains would catch a missing recipient but not an extra one, and a message going to somebody who was not asked for is just as wrong. The comparison also fixes the order. The mailer probably passes its To list straight through, so ana comes before luis. If it turns out to reorder recipients on purpose, sorting both sides would be the right adjustment, but I see no reason to expect that.

One recipient is worth its own case. With two names a mailer that joins or splits the list wrongly shows up one way, and with a single name another, and the single case also proves that the second address isn't left over from somewhere else. For that input the expected envelope is exactly one entry, ana@example.test. I keep a check on the message text there too, so header and envelope are both confirmed for the smallest list.

The sender gets a third case. From is set to sylarix@example.test with a display name beside it, and the envelope should carry the bare address. Nothing in the present assertions mentions the sender at all, so a mailer that took some other setting for it would go unnoticed. This expectation rests on the mailer using From for the envelope, which is the usual behaviour and what the property name promises, but it still has to be checked against the mailer when the tests run.

Three cases need the same listener, mailer settings and wait for the result, and repeating that setup three times would bury what differs. The body of the present test already does all of it, so it becomes SendMailTo, taking the recipients as parameters and returning the finished session. The only settings that change are the element type of the task and the To list, which is built from the arguments. The responder still starts before SendMail, so the accept is pending when the mailer connects, and the listener is still stopped once the result has arrived. The test keeps its name, MailerSendsHtmlMailToEveryRecipient, and all three of its text assertions, now made against session.Data.

The opening comment describes a single mail test that checks the captured message text, which would no longer be accurate, so it has to speak of several tests and of the envelope as well. I leave out a case where the responder refuses a recipient. It would be a natural next use of the recorded commands, but what the mailer does with a refusal, whether it throws or carries on, has to be settled first, and pinning a guess would be worse than having no test for it.

@@ -1,7 +1,8 @@
 /*
- * Covers two helpers. The mail test starts a scripted SMTP responder on a free loopback port,
- * sends through BrileVikMailer and checks the captured message text. The responder task starts
- * before SendMail, so the accept is already pending when the mailer connects. The settings test
+ * Covers two helpers. The mail tests start a scripted SMTP responder on a free loopback port,
+ * send through BrileVikMailer and check the envelope addresses and the captured message text.
+ * The responder task starts before SendMail, so the accept is already pending when the mailer
+ * connects. The settings test
  * moves the local settings file aside to read a value held only in the registry, then puts the
  * file back.
  */
@@ -21,14 +22,34 @@
     public class HelperTests
     {
         /// <summary>
-        /// Answers one SMTP session on a loopback port and returns the DATA it received.
+        /// What one SMTP session handed over: the envelope addresses and the message text.
         /// </summary>
-        private static async Task<string> ReceiveOneMail(TcpListener listener)
+        private sealed class MailSession
+        {
+            public string Sender { get; set; }
+            public List<string> Recipients { get; } = new List<string>();
+            public string Data { get; set; }
+        }
+
+        /// <summary>
+        /// Cuts the address out of a MAIL or RCPT command, leaving any parameters after it.
+        /// </summary>
+        private static string EnvelopeAddress(string command)
+        {
+            int start = command.IndexOf('<') + 1;
+            return command.Substring(start, command.IndexOf('>') - start);
+        }
+
+        /// <summary>
+        /// Answers one SMTP session on a loopback port and returns the envelope and DATA it received.
+        /// </summary>
+        private static async Task<MailSession> ReceiveOneMail(TcpListener listener)
         {
             using (TcpClient client = await listener.AcceptTcpClientAsync())
             using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
             using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
             {
+                var session = new MailSession();
                 var data = new StringBuilder();
                 await writer.WriteLineAsync("220 localhost");
                 // Every command other than DATA and QUIT gets a plain 250 reply, which covers the
@@ -37,6 +58,13 @@
                 for (string line = await reader.ReadLineAsync(); line != null; line = await reader.ReadLineAsync())
                 {
                     string verb = line.Split(' ')[0].ToUpperInvariant();
+                    // The envelope decides who gets the mail, whatever the headers say, so its
+                    // addresses are kept apart; both commands still get the plain 250 below.
+                    if (verb == "MAIL")
+                        session.Sender = EnvelopeAddress(line);
+                    else if (verb == "RCPT")
+                        session.Recipients.Add(EnvelopeAddress(line));
+
                     if (verb == "DATA")
                     {
                         await writer.WriteLineAsync("354 go on");
@@ -55,23 +83,26 @@
                     else
                         await writer.WriteLineAsync("250 ok");
                 }
-                return data.ToString();
+                session.Data = data.ToString();
+                return session;
             }
         }
 
-        [Fact]
-        public void MailerSendsHtmlMailToEveryRecipient()
+        /// <summary>
+        /// Sends one HTML mail to the given recipients and returns the session the responder saw.
+        /// </summary>
+        private static MailSession SendMailTo(params string[] recipients)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
             // SmtpPort.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task<string> received = ReceiveOneMail(listener);
+            Task<MailSession> received = ReceiveOneMail(listener);
             new BrileVikMailer
             {
                 From = "sylarix@example.test",
                 DisplayName = "SylaRix",
-                To = new List<string> { "ana@example.test", "luis@example.test" },
+                To = new List<string>(recipients),
                 Subject = "Routine R",
                 Body = "<b>Success</b>",
                 SmtpHost = "127.0.0.1",
@@ -80,11 +111,36 @@
                 Password = "p"
             }.SendMail();
             // Result blocks until the responder sees QUIT or the connection closes.
-            string mail = received.Result;
+            MailSession session = received.Result;
             listener.Stop();
-            Assert.Contains("ana@example.test", mail);
-            Assert.Contains("luis@example.test", mail);
-            Assert.Contains("text/html", mail);
+            return session;
+        }
+
+        [Fact]
+        public void MailerSendsHtmlMailToEveryRecipient()
+        {
+            MailSession session = SendMailTo("ana@example.test", "luis@example.test");
+            // The whole list is compared, so an extra recipient fails as well as a missing one.
+            Assert.Equal(new[] { "ana@example.test", "luis@example.test" }, session.Recipients);
+            Assert.Contains("ana@example.test", session.Data);
+            Assert.Contains("luis@example.test", session.Data);
+            Assert.Contains("text/html", session.Data);
+        }
+
+        [Fact]
+        public void MailerAddressesOnlyTheSingleRecipient()
+        {
+            MailSession session = SendMailTo("ana@example.test");
+            Assert.Equal(new[] { "ana@example.test" }, session.Recipients);
+            Assert.Contains("ana@example.test", session.Data);
+        }
+
+        [Fact]
+        public void MailerUsesFromAsTheEnvelopeSender()
+        {
+            // Bounces go to the envelope sender, so it has to be the bare From address.
+            MailSession session = SendMailTo("ana@example.test");
+            Assert.Equal("sylarix@example.test", session.Sender);
         }
 
         [Fact]
